An option mask holds more than the options in use: two options are marked deprecated only in a comment, and the highest bits belong to no option at all. Nothing in the class tells these apart, so an old stored mask compares as different although every usable option matches, and "all on" switches on dead bits too.

Callers should be able to ask which bits are in use, retired or unassigned, list and display them by name, clear the dead ones, and switch on, compare or look up by position only options in use. Existing members must keep their results.

The enum mixes two kinds of entry. Most are options the program works with, but AutoShowSIP at 0x100 and ShowMediaTrackDialog at 0x400 carry a trailing "Deprecated Version" remark. That remark is the only record of their state, and no code can read a comment. Above them the named options run up to AlwaysPlaceSelect at 0x2000, so 0x4000 and 0x8000 are free. A 16-bit mask can therefore hold live bits, retired bits and bits with no meaning, and the class treats all of them alike.

This matters because Mask is a plain public property with no filtering. I know that the program loads it from the registry and writes it back there as a number, so a bit set years ago by an older version probably keeps travelling along. FillField adds to this: it writes ushort.MaxValue, and its own comment says this includes bits no named option uses yet. Once that has been stored, every later load brings the dead bits back.

The clearest symptom is IsEqual, which compares the whole number. Take a mask of 0x4105: FirstStart (0x01), ShowHints (0x04), the retired 0x100 and the free 0x4000. Asked whether it equals FirstStart combined with ShowHints, which is 0x0005, IsEqual answers false. For the raw number that is right, but a settings comparison wants to know whether the usable options agree, and they do.

I don't want to change IsEqual, AnyOn, AllOn or FillField to ignore dead bits. Their contract is about the raw mask, and callers may rely on it, for instance to test a retired flag while migrating a setting. The Mask setter should not filter either, because reading a stored value and saving it again would then silently alter it. So the classification comes first, and the operations that respect it sit next to the raw ones under their own names.

The classification is three static sets on the class: LiveOptions, RetiredOptions and UnassignedBits. Live and retired are spelled out, and unassigned is derived as whatever remains of the sixteen bits. With today's enum, retired is 0x0500 and unassigned is 0xC000, which leaves 0x3AFF for live. Deriving the third set means the three always cover the whole mask, whatever happens to the first two.

I considered building the live set from the enum by reflection, so that a new option would be picked up automatically. This is a library for a mobile device, and Enum.GetValues is probably not available on the framework it targets, so an explicit list is safer. It would also still need something to single out the retired entries. Marking those with the Obsolete attribute would say it in code, but every remaining use elsewhere would then raise a compiler warning, and the attribute is awkward to query at run time.

The explicit list has one real hazard: someone adds an enum entry and forgets LiveOptions. The new option would then count as unassigned, and clearing dead bits would turn it off. I extend the enum's comment to say that a new option goes into LiveOptions, and that a retired one keeps its bit and moves to RetiredOptions. Keeping the bit is important, since reusing 0x100 would give an old stored value a new meaning.

I make the sets static readonly fields rather than constants. A constant is copied into each assembly that refers to it, so an application built against an older library would keep the old live set after the library is updated. A field is read at run time. The initialisers run in textual order, so UnassignedBits has to come after the two it is computed from.

On top of that, DeadBits reports which retired or unassigned bits the mask currently holds, and DropDeadBits clears them and returns what it cleared. For 0x4105, DeadBits is 0x4100, and after DropDeadBits the mask is 0x0005. Returning the removed bits lets a caller decide whether the value is worth saving again. I leave the call to the caller, because an older version of the program reading the same setting might still use a retired bit.

FillLiveField is the counterpart of FillField for settings a user should see: every live option on, everything else off. It assigns the whole mask, as FillField does, so dead bits already present disappear. IsEqualLive restricts both sides to LiveOptions before comparing, so the 0x4105 example now has a question that answers true. Passing a purely retired flag compares against nothing live, so it is true exactly when no live option is on. The doc comment states that dead bits are ignored on both sides.

IsLive answers for a flag rather than for a mask. It wants every bit of the argument to be live, and I make zero give false, because no option is not an option in use. That differs from AllOn, where a zero flag is always true, so the comment on it has to say so. ToStringNames relies on this test for single bits, where the zero case never arises.

The position lookup has the same blind spot and one more. DecimalToFlag maps 3 to 0x04, which is fine, but 9 gives the retired 0x100. Its comment also notes that above 32 the shift count wraps, so 33 gives 1 again, which is FirstStart. DecimalToLiveFlag returns _Nothing for anything from 17 upwards before it asks DecimalToFlag, then masks the answer with LiveOptions. So 3 still gives ShowHints, while 9 and 33 both give _Nothing. The upper check has to be separate, since the wrapped result is itself a live bit and masking alone would let it through.

For display I want something a person can read. GetBitsOn walks the sixteen positions from low to high and returns the single bits that are both on and inside the given set, so the same method lists live options or dead ones. ToStringNames uses it over the whole mask and labels what is not live. For 0x4105 it gives "FirstStart, ShowHints, AutoShowSIP (retired), 0x4000 (unassigned)". An unassigned bit has no name and would otherwise print as a bare decimal number, so hex is clearer there. An empty mask gives "_Nothing" instead of an empty string, which could be mistaken for a failure.

A test should pin down that the three sets do not overlap and together make 0xFFFF, and that every named single-bit option is in either the live or the retired set, which is what catches a forgotten entry. It should check 0x4105 through IsEqual, IsEqualLive, DropDeadBits and ToStringNames, a second DropDeadBits returning _Nothing, and positions 0, 3, 9, 16, 17 and 33 in the live lookup. It should also confirm that FillField still yields 0xFFFF and DecimalToFlag still yields 0x100 for 9, because the raw members are meant to stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace sydaNia.MobileLib
 {
@@ -16,7 +17,8 @@
             {
                 /// <summary>
                 /// Each option is one bit of a 16-bit mask; new options must use a free power of
-                /// two at or below 0x8000.
+                /// two at or below 0x8000 and must be added to LiveOptions as well. A retired
+                /// option keeps its bit for good and moves from LiveOptions to RetiredOptions.
                 /// </summary>
                 _Nothing        = 0x00,
                 FirstStart      = 0x01,       
@@ -27,9 +29,9 @@
                 ShowCompany     = 0x20,           
                 ShowProcess     = 0x40,           
                 ShowReport      = 0x80,            
-                AutoShowSIP     = 0x100,         // Deprecated Version >3.44    
+                AutoShowSIP     = 0x100,         // Deprecated Version >3.44, see RetiredOptions
                 ForcePortraitMode = 0x200,           
-                ShowMediaTrackDialog = 0x400,     // Deprecated Version >4.20
+                ShowMediaTrackDialog = 0x400,     // Deprecated Version >4.20, see RetiredOptions
                 ClickTone  = 0x800,               
                 MultiMediaCapture = 0x1000,
                 AlwaysPlaceSelect = 0x2000,
@@ -41,6 +43,45 @@
             public ushort Mask { get; set; }
 
 
+            /// <summary>
+            /// all options that are in use
+            /// </summary>
+            public static readonly BitOption LiveOptions =
+                BitOption.FirstStart
+                | BitOption.CloseCamOnExit
+                | BitOption.ShowHints
+                | BitOption.ShowWeather
+                | BitOption.ShowMember
+                | BitOption.ShowCompany
+                | BitOption.ShowProcess
+                | BitOption.ShowReport
+                | BitOption.ForcePortraitMode
+                | BitOption.ClickTone
+                | BitOption.MultiMediaCapture
+                | BitOption.AlwaysPlaceSelect;
+
+            /// <summary>
+            /// options that are deprecated; old stored masks can still contain them
+            /// </summary>
+            public static readonly BitOption RetiredOptions =
+                BitOption.AutoShowSIP
+                | BitOption.ShowMediaTrackDialog;
+
+            /// <summary>
+            /// bits that belong to no option (must stay below the two sets it is built from)
+            /// </summary>
+            public static readonly BitOption UnassignedBits =
+                (BitOption)ushort.MaxValue ^ (LiveOptions | RetiredOptions);
+
+            /// <summary>
+            /// the retired and unassigned bits that are set in the mask at the moment
+            /// </summary>
+            public BitOption DeadBits
+            {
+                get { return (BitOption)Mask & (RetiredOptions | UnassignedBits); }
+            }
+
+
 
             #endregion data
 
@@ -88,6 +129,15 @@
             {
                 // Sets all 16 bits, including the ones that no named option uses yet.
                 SetField((OptionBitField.BitOption)ushort.MaxValue);
+            }
+
+
+            /// <summary>
+            /// set all options on that are in use, and every other bit off
+            /// </summary>
+            public void FillLiveField()
+            {
+                SetField(LiveOptions);
             }
 
       
@@ -132,6 +182,19 @@
             }
 
             /// <summary>
+            /// clear all retired and unassigned bits, the options in use stay as they are
+            /// </summary>
+            /// <returns>the bits that were cleared, _Nothing if the mask was clean</returns>
+            public OptionBitField.BitOption DropDeadBits()
+            {
+                OptionBitField.BitOption dropped = DeadBits;
+
+                SetOff(dropped);
+
+                return dropped;
+            }
+
+            /// <summary>
             /// test for any matching bits of the mask 
             /// </summary>
             /// <param name="flg"></param>
@@ -152,6 +215,16 @@
                 return (Mask & (ushort)flg) == (ushort)flg;
             }
 
+            /// <summary>
+            /// test if a flag consists of options in use only
+            /// </summary>
+            /// <param name="flg"></param>
+            public static bool IsLive(OptionBitField.BitOption flg)
+            {
+                // Unlike AllOn, a zero flg gives false: no option is not an option in use.
+                return flg != BitOption._Nothing && (flg & LiveOptions) == flg;
+            }
+
 
             /// <summary>
             /// test if the two options are identical 
@@ -160,6 +233,17 @@
             public bool IsEqual(OptionBitField.BitOption flg)
             {
                 return Mask == (ushort)flg;
+            }
+
+
+            /// <summary>
+            /// test if the options in use are identical, retired and unassigned bits are
+            /// ignored on both sides
+            /// </summary>
+            /// <param name="flg"></param>
+            public bool IsEqualLive(OptionBitField.BitOption flg)
+            {
+                return ((BitOption)Mask & LiveOptions) == (flg & LiveOptions);
             }
 
 
@@ -183,7 +267,8 @@
 
                     // Only positions 1..16 produce a bit that survives the ushort cast; 17..32
                     // shift the bit above 16 and the cast drops it to 0. Above 32 the shift count
-                    // wraps modulo 32, so 33 gives 1 again.
+                    // wraps modulo 32, so 33 gives 1 again. DecimalToLiveFlag rejects all
+                    // positions above 16.
                     if (out16 > 0 && out16 <= 64)
                     {
                         // Maps position to bit, e.g. dec 3 gives 1 << 2 = 0x04 (ShowHints), and
@@ -203,6 +288,46 @@
             }
 
             /// <summary>
+            /// convert a decimal to flag enum, but only for options in use
+            /// </summary>
+            /// <param name="dec">position of the bit, starting with 1</param>
+            /// <returns>returns the bitoption, or no option if the position is out of range,
+            /// retired or unassigned</returns>
+            public static OptionBitField.BitOption DecimalToLiveFlag(decimal dec)
+            {
+                // Must be checked here, because DecimalToFlag starts over with the first
+                // option at position 33.
+                if (dec >= 17)
+                {
+                    return OptionBitField.BitOption._Nothing;
+                }
+
+                return DecimalToFlag(dec) & LiveOptions;
+            }
+
+            /// <summary>
+            /// list the single bits that are on, from the lowest to the highest
+            /// </summary>
+            /// <param name="flg">the bits to look at, e.g. LiveOptions</param>
+            /// <returns>one entry for each bit, empty if none is on</returns>
+            public List<OptionBitField.BitOption> GetBitsOn(OptionBitField.BitOption flg)
+            {
+                List<OptionBitField.BitOption> bits = new List<OptionBitField.BitOption>();
+
+                for (int pos = 0; pos < 16; pos++)
+                {
+                    OptionBitField.BitOption bit = (OptionBitField.BitOption)(ushort)(1 << pos);
+
+                    if ((flg & bit) != 0 && AnyOn(bit))
+                    {
+                        bits.Add(bit);
+                    }
+                }
+
+                return bits;
+            }
+
+            /// <summary>
             /// dec display for this flag
             /// </summary>
             /// <returns>dec</returns>
@@ -253,6 +378,39 @@
             }
 
             /// <summary>
+            /// display with the option names, retired and unassigned bits are marked
+            /// </summary>
+            /// <returns>names separated by comma, "_Nothing" if no bit is on</returns>
+            public string ToStringNames()
+            {
+                List<string> names = new List<string>();
+
+                foreach (OptionBitField.BitOption bit in GetBitsOn((OptionBitField.BitOption)ushort.MaxValue))
+                {
+                    if (IsLive(bit))
+                    {
+                        names.Add(bit.ToString());
+                    }
+                    else if ((bit & RetiredOptions) != 0)
+                    {
+                        names.Add(bit.ToString() + " (retired)");
+                    }
+                    else
+                    {
+                        // There is no name for this bit, so show its value.
+                        names.Add(String.Format("0x{0:x4} (unassigned)", (ushort)bit));
+                    }
+                }
+
+                if (names.Count == 0)
+                {
+                    return OptionBitField.BitOption._Nothing.ToString();
+                }
+
+                return String.Join(", ", names.ToArray());
+            }
+
+            /// <summary>
             /// binary displacy for this flag
             /// </summary>
             /// <returns>bin</returns>
